The text editor dialog gives no hint of where the caret is. Long lines wrap inside the box, so a wrapped row looks just like a real line, and anyone who has to find a particular line or column must count by hand and can easily get it wrong.

Show the caret's line and column and the total number of lines in the dialog, counting only real line breaks. When text is selected, also show how many characters are selected. The display must be right when the dialog opens and stay current while the user types or moves around.

The form has three controls, edText, btnCancel and btnSave, and none of them tells the user anything about the position in the text. edText is a RichTextBox of 486 by 342 pixels, and its set-up assigns a name, a size, a tab index and an empty text, but no event handler. The form therefore has no code that reacts when the caret moves, and nowhere to show the result if it did.

This matters more here than in a plain input box because a RichTextBox wraps words by default. A string with one long line fills several rows on screen, and those rows look the same as rows that end in a line break. If some message refers to line 7 of the text, counting rows from the top gives the wrong answer as soon as one earlier line wraps. The dialog is opened with EditText(ref parameters) from an export form, and such a parameter string probably has a structure in which line numbers are meaningful.

The obvious tool in the framework is GetLineFromCharIndex, and I decide against it. With word wrap on, it returns the index of the displayed row, so it would reproduce exactly the confusion I want to remove. Turning word wrap off would make rows and lines agree, but it would change how every text looks in the dialog and would force sideways scrolling, which nobody asks for. Counting the '\n' characters in edText.Text gives the real line regardless of how the control lays the text out.

The counting works directly on SelectionStart. Once its window exists, a RichTextBox reports each line break in Text as a single '\n', and SelectionStart also counts a break as one position, so the two agree. DescribePosition goes through the content once. Every '\n' raises lineCount, and every '\n' whose index is below start also raises line and moves lineStart to the character after it. The column is then start minus lineStart plus 1, so both numbers begin at 1, as users expect from an editor.

Take the content "a=1\nb=22\nc=3" with the caret at index 6, just before the first digit of 22. Today the dialog shows the three lines and nothing about the position. With the new code, the line feed at index 3 lies below 6, so line becomes 2 and lineStart becomes 4, while the feed at index 8 only raises lineCount to 3. The label reads "Line 2 of 3, column 3". If the user selects the two characters from index 6, it reads "Line 2 of 3, column 3, 2 selected".

The boundaries around a line break deserve care. In the same content, a caret at index 3 stands just before the first feed, and because the comparison is i < start, that feed does not count yet: the result is line 1, column 4. At index 4 the feed does count, and the result is line 2, column 1. An empty text gives "Line 1 of 1, column 1", and a text that ends in a line feed counts the empty last line, which is right because the caret can be placed there.

Two events are needed to keep the label current. SelectionChanged covers caret movement by keyboard or mouse and also ordinary typing, since typing moves the caret. It is not enough for the total, though: pressing Delete at the end of a line joins it with the next one while the caret stays at the same index, so I cannot rely on a selection event there. TextChanged covers that case. Both events go to the same handler, and when both fire for one keystroke the second call merely computes the same string again.

The opening state needs its own step. An empty string may raise no event at all, and before the control's window exists its Text can still hold the string as the caller supplied it, with whatever line endings that has. I therefore refresh the label in an OnShown override, after the base call, when the control has its final content. Reading SelectionStart and Text in the handler earlier than that is harmless, because OnShown replaces whatever was computed. I also clamp start with Math.Min to the content length, so that a moment of disagreement between the two properties cannot yield a column beyond the text.

For the display I use an ordinary Label with a fixed size, placed below the text and to the left of the Save button. It spans from 12 to 306 pixels horizontally, and AutoEllipsis handles an unusually long description instead of letting it be cut off abruptly. The form's border style is FixedDialog, so the label needs no anchoring of its own. A Label takes no focus, so the tab order among the text box and the buttons is not disturbed. The file also needs a using directive for System, because the handler uses EventArgs and the clamp uses Math.

The cost is one pass over the text for each caret movement or change. For strings that a person edits in a box of this size that is negligible, and keeping a cached table of line starts would add state that has to be invalidated correctly. Nothing in the new code writes to edText, so the text a caller gets back is not affected, and the EditText signature that the export form calls stays as it is. A selection that covers a line break counts that break as one character, matching what the control itself reports.

I make DescribePosition a static method that takes the content, the start and the length, so the arithmetic can be tested without opening a modal window. Tests should pin down the empty text, the positions directly before and after a line feed, a trailing line feed, and the selection suffix appearing only for a length above 0. A separate check with a real form should use one line long enough to wrap and confirm that the label still says line 1 of 1 with the caret on a later row. It should also press Delete at a line end and confirm that the total drops by one.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size modal dialog for editing a string in a rich text box; EditText loads the text
  * into it and keeps the edit only when the dialog ends with OK. The Save and Cancel buttons close
- * the dialog through their DialogResult values, with no click handlers.
+ * the dialog through their DialogResult values, with no click handlers. A label beside the buttons
+ * shows the line and column of the caret.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.Windows.Forms;
 
 namespace QUAVORIX.Admin.Components
@@ -14,6 +16,7 @@
         private RichTextBox edText;
         private SimpleButton btnCancel;
         private SimpleButton btnSave;
+        private Label lblPosition;
 
         public SimpleTextEditorForm()
         {
@@ -43,6 +46,54 @@
             }
         }
 
+        /// <summary>
+        /// Describes a caret or selection as 1-based line and column numbers. Only line feeds in
+        /// content count as line ends, so rows that come from word wrap do not.
+        /// </summary>
+        internal static string DescribePosition(string content, int start, int length)
+        {
+            start = Math.Min(start, content.Length);
+            int line = 1;
+            int lineStart = 0;
+            int lineCount = 1;
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] == '\n')
+                {
+                    lineCount++;
+                    if (i < start)
+                    {
+                        line++;
+                        lineStart = i + 1;
+                    }
+                }
+            }
+
+            string position = string.Format("Line {0} of {1}, column {2}", line, lineCount, start - lineStart + 1);
+            if (length > 0)
+            {
+                position += string.Format(", {0} selected", length);
+            }
+            return position;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // An empty text may raise no event, so the first position is set here.
+            UpdatePosition();
+        }
+
+        private void edText_PositionChanged(object sender, EventArgs e)
+        {
+            UpdatePosition();
+        }
+
+        private void UpdatePosition()
+        {
+            lblPosition.Text = DescribePosition(edText.Text, edText.SelectionStart, edText.SelectionLength);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // When disposing is false, only the base class runs.
@@ -62,6 +113,7 @@
             this.edText = new RichTextBox();
             this.btnCancel = new SimpleButton();
             this.btnSave = new SimpleButton();
+            this.lblPosition = new Label();
             this.SuspendLayout();
             // 
             // edText
@@ -71,6 +123,8 @@
             this.edText.Size = new System.Drawing.Size(486, 342);
             this.edText.TabIndex = 0;
             this.edText.Text = "";
+            this.edText.SelectionChanged += new EventHandler(this.edText_PositionChanged);
+            this.edText.TextChanged += new EventHandler(this.edText_PositionChanged);
             // 
             // btnCancel
             // 
@@ -92,6 +146,16 @@
             this.btnSave.TabIndex = 3;
             this.btnSave.Text = "Save";
             // 
+            // lblPosition
+            // 
+            this.lblPosition.AutoEllipsis = true;
+            this.lblPosition.AutoSize = false;
+            this.lblPosition.Location = new System.Drawing.Point(12, 359);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(294, 32);
+            this.lblPosition.TabIndex = 5;
+            this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // SimpleTextEditorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -101,6 +165,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.edText);
+            this.Controls.Add(this.lblPosition);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "SimpleTextEditorForm";
             this.ShowInTaskbar = false;
